An initial angular velocity stores an axis point, an axis direction and a rotational speed, but it cannot say what motion it describes. The only derived value is the squared speed, which drops the sign, so the direction of rotation is lost. Code that needs the angular velocity vector, or the velocity the rotation gives to a node, has to redo the normalisation and the cross product itself. I want the condition to report its signed angular velocity vector and the velocity of any given point. Zero-length axes and malformed points should be handled clearly.

The angular condition holds seven EquationContainer properties: the axis point X, Y, Z, the axis direction N1, N2, N3 and RotationalSpeed. Its constructor fills them with zeros, except that the direction defaults to (0, 1, 0) for a 2D model and to (0, 0, 1) otherwise. The only value computed from them is RotationalSpeed2, the speed times itself. Its own comment says that 3 and -3 both give 9, so the sign is lost. That is acceptable for a zero test, and the Python service probably uses it for exactly that. It is not enough for anyone who needs to know how the body turns.

Nothing in the class requires the axis direction to be a unit vector. The API layer only checks that the direction is not all zeros. A user can therefore enter (0, 0, 2) and a speed of 5. Every consumer then has to remember to divide by the length before multiplying by the speed. Getting this wrong doubles the velocity. Turning an angular velocity into actual node velocities also needs the cross product of the angular velocity vector with the offset from the axis point. That is the core job of this condition, and it belongs next to its data, not in each place that reads it.

I add three read-only components, W1, W2 and W3. Each is RotationalSpeed.Value times the matching axis component, divided by the axis length. They keep the sign of the speed, which RotationalSpeed2 cannot. I also add an AxisLength property, computed directly from the three direction values with Math.Sqrt. EquationValues.Length is used elsewhere in the file, but only as an argument to EquationValues.Create. Its exact return type is probably double, but working from .Value keeps the new code independent of that. It matches how RotationalSpeed2 already reads .Value.

For the point velocity I add GetVelocity(x, y, z), which returns a new three-element array. It forms r as the point minus (X, Y, Z) and returns w × r with the usual component formulas. I also add an overload taking a double[] point, since node coordinates are usually held as arrays. It rejects null and arrays whose length is not three with ArgumentNullException and ArgumentException. Both come from System, which the file already imports, so no new using is needed.

I considered storing a normalised direction when the properties are set. That would change what N1 to N3 hold and what the Python journal writes back, and it would fight the setters the API uses. Computing on read follows the pattern the file already uses for Magnitude on the translational velocity. That property builds a fresh value from V1 to V3 on every read, so later edits show up at once. The new properties behave the same way: changing the speed or the axis is reflected at once, with no cache to invalidate.

I also considered returning EquationContainer objects for the components, as Magnitude does. But the results are plain numbers that feed straight into a cross product. RotationalSpeed2 already returns a double, so doubles fit the neighbouring member better. Wrapping each component in a container would add allocations without any gain.

The zero-length axis is the main edge case. The API refuses it, but a condition built through other paths, or edited afterwards, can still have (0, 0, 0). Dividing by zero would spread NaN into every velocity. Instead I define the angular velocity as zero when the axis length is zero. GetVelocity then returns zeros, since the cross product with a zero vector is zero. I state this in the doc comments so a caller who needs to tell "no rotation" apart from "undefined axis" knows to check AxisLength itself.

A zero speed with a valid axis gives zero components and zero velocities everywhere. That agrees with the existing RotationalSpeed2 == 0 check the service probably performs. Points on the axis get zero velocity, because r is parallel to w. Points off the axis get a velocity perpendicular to both the axis and the offset, with magnitude |speed| times the distance to the axis.

Take an example with the 3D default axis (0, 0, 1) through the origin, speed 2 and the point (1, 0, 0). The angular velocity is (0, 0, 2). The offset is (1, 0, 0), and the cross product gives (0·0 − 2·0, 2·1 − 0·0, 0·0 − 0·1) = (0, 2, 0). Under the present code the only thing a caller can get is RotationalSpeed2 = 4, with no direction and no sign. If the speed were -2, RotationalSpeed2 would still be 4. The new GetVelocity returns (0, -2, 0), so the opposite turn is visible.

A second example shows the normalisation. Take the axis (0, 0, 2), speed -3 and the point (0, 1, 0). AxisLength is 2, so W3 = -3·2/2 = -3 and W1 = W2 = 0. The offset is (0, 1, 0), and the velocity is (0·0 − (-3)·1, -3·0 − 0·0, 0·1 − 0·0) = (3, 0, 0). A naive product of the raw direction with the speed would give (6, 0, 0), twice the correct value. That is exactly the mistake the new members remove.

For the 2D default axis (0, 1, 0), speed 1 and the point (1, 0, 0), the result is (0, 0, -1). The formula does not special-case 2D. Whether that default axis suits a given 2D analysis type is decided where the default is chosen in the constructor, and I leave that choice unchanged.

Nothing existing changes behaviour. RotationalSpeed2 keeps its formula, and I only extend its comment to point at the signed components. The constructors, the serialised fields and every property the API and the journal writer use stay as they are. The new members are getters and methods, not fields, so binary serialisation of saved models is unaffected. The file header gains a sentence and the class summary two, describing the new capability and the right-hand convention. That way, anyone reading the definition learns that the direction is normalised on use.

A test should pin down several things. It should check the two worked examples above, including the sign flip between speeds 2 and -2. It should check that scaling the axis direction by any positive factor leaves W1 to W3 and GetVelocity unchanged. It should check that a zero axis gives zeros rather than NaN, and that a point on the axis gets a zero velocity. The array overload should match the three-double version for the same point. It should throw for null and for arrays of length two or four. One more case should edit RotationalSpeed after construction and confirm the next read reflects it.

The helper that computes a single component is private. It reads AxisLength once per call and returns zero for a zero length. The public surface grows only by AxisLength, W1, W2, W3 and the two GetVelocity overloads. Their names do not collide with anything in the base class or the sibling conditions.

@@ -4,7 +4,9 @@
  * stores its values as EquationContainer objects that EquationValues.Create builds from the
  * constructor's plain doubles. InitialTranslationalVelocity has a second constructor that turns an
  * InitialVelocity into a translational velocity. That constructor carries over the name, region,
- * colour, state flags and creation data.
+ * colour, state flags and creation data. InitialAngularVelocity also reports its signed angular
+ * velocity vector and the velocity that the rotation gives to any point, normalizing the axis
+ * direction on every read.
  */
 using System;
 using System.Drawing;
@@ -145,7 +147,9 @@
     }
 
     /// <summary>
-    /// A rotation about the axis through the point (X, Y, Z) in the direction (N1, N2, N3).
+    /// A rotation about the axis through the point (X, Y, Z) in the direction (N1, N2, N3). The direction need
+    /// not be a unit vector: it is divided by its length whenever the angular velocity vector or the velocity
+    /// of a point is computed. A positive RotationalSpeed turns about the direction by the right hand rule.
     /// </summary>
     [Serializable]
     public class InitialAngularVelocity : InitialCondition
@@ -160,9 +164,28 @@
         public EquationContainer RotationalSpeed { get; set; }
         /// <summary>
         /// Only the value is squared, so the sign of the speed is lost. For example, 3 and -3 both
-        /// give 9.
+        /// give 9. W1, W2 and W3 keep the sign.
         /// </summary>
         public double RotationalSpeed2 { get { return RotationalSpeed.Value * RotationalSpeed.Value; } }
+        /// <summary>
+        /// The length of the axis direction (N1, N2, N3). It is computed from the current values on every
+        /// read. A zero length leaves the axis undefined, and the angular velocity is then taken as zero.
+        /// </summary>
+        public double AxisLength
+        {
+            get
+            {
+                return Math.Sqrt(N1.Value * N1.Value + N2.Value * N2.Value + N3.Value * N3.Value);
+            }
+        }
+        /// <summary>
+        /// The components of the angular velocity vector: RotationalSpeed times the unit axis direction.
+        /// Unlike RotationalSpeed2 they keep the sign of the speed. All three are zero when AxisLength is zero.
+        /// For example, the axis (0, 0, 2) with the speed -3 gives (0, 0, -3).
+        /// </summary>
+        public double W1 { get { return GetAngularVelocityComponent(N1); } }
+        public double W2 { get { return GetAngularVelocityComponent(N2); } }
+        public double W3 { get { return GetAngularVelocityComponent(N3); } }
 
 
         // Constructors                                                                                                             
@@ -180,5 +203,52 @@
             N3 = EquationValues.Create(twoD ? 0 : 1);
             RotationalSpeed = EquationValues.Create(0);
         }
+
+
+        // Methods                                                                                                                  
+        /// <summary>
+        /// Returns the velocity (v1, v2, v3) that the rotation gives to the point (x, y, z). It is the cross
+        /// product of the angular velocity vector (W1, W2, W3) with the vector from the axis point (X, Y, Z) to
+        /// (x, y, z). Points on the axis get a zero velocity, as do all points when AxisLength or the speed is
+        /// zero. For example, the axis (0, 0, 1) through the origin with the speed 2 gives the point (1, 0, 0)
+        /// the velocity (0, 2, 0).
+        /// </summary>
+        public double[] GetVelocity(double x, double y, double z)
+        {
+            double w1 = W1;
+            double w2 = W2;
+            double w3 = W3;
+            //
+            double r1 = x - X.Value;
+            double r2 = y - Y.Value;
+            double r3 = z - Z.Value;
+            //
+            return new double[] { w2 * r3 - w3 * r2,
+                                  w3 * r1 - w1 * r3,
+                                  w1 * r2 - w2 * r1 };
+        }
+        /// <summary>
+        /// Returns the velocity that the rotation gives to a point stored as an array of three coordinates.
+        /// The result equals that of GetVelocity(point[0], point[1], point[2]).
+        /// </summary>
+        public double[] GetVelocity(double[] point)
+        {
+            if (point == null) throw new ArgumentNullException("point");
+            if (point.Length != 3)
+                throw new ArgumentException("The point must have exactly three coordinates.", "point");
+            //
+            return GetVelocity(point[0], point[1], point[2]);
+        }
+        /// <summary>
+        /// Scales one axis component to the unit direction and multiplies it by the signed rotational speed.
+        /// A zero axis length gives zero instead of dividing by zero.
+        /// </summary>
+        private double GetAngularVelocityComponent(EquationContainer axisComponent)
+        {
+            double length = AxisLength;
+            if (length == 0) return 0;
+            //
+            return RotationalSpeed.Value * axisComponent.Value / length;
+        }
     }
 }
